Today a roaming cave monster only looks for the player at the moment it picks a target. If the player enters the area while the monster is walking to a random point, or standing out its wait, it carries on as if nobody were there. A player who leaves and comes back during the wait is ignored the same way. The monster should react to a player who has been in the area for about half a second, dropping its walk or wait to head for them. A brief step across the edge should not set it off.

The prowl logic decides between the player and a random point in exactly one place, GetNewProwlPoint, where it reads PlayerIsInArea. Once that choice is made nothing revisits it in the direction of the player. Tick moves towards nextTarget, and the only later look at PlayerIsInArea is the check that ends a pursuit when the player has gone.

That makes the behaviour lopsided. Losing the player is noticed on the next Tick, while gaining the player is noticed only after the whole walk and the whole wait have run out. For a monster meant to threaten whoever walks into its cave, strolling past the player to an empty spot and then standing there looks like a fault.

Take a monster that arrives at a random point at second 0 with a wait of 4 seconds, and a player who walks in at second 1 and stays. At present the wait coroutine runs to its end and the player becomes the target at about second 4. With the new behaviour a short notice coroutine starts on the first Tick after second 1 and the player becomes the target at about second 1.5. If the monster is still walking when the player appears, the gain is larger, because the rest of the walk is skipped as well as the wait.

The simplest idea is to call GetNewProwlPoint from Tick as soon as PlayerIsInArea is true and the target is not the player. I don't want that, for two reasons. It reacts in the same frame, so a player brushing the edge of the area can yank the monster around, and comparing nextTarget with the player misses one case: after a pursuit ends because the player left, nextTarget is still the player's object, so a return during the wait would look like a pursuit that is already running.

So I keep a separate flag, pursuingPlayer, that says whether the current target was picked because the player was in the area and the player has not left since. GetNewProwlPoint sets it from the same PlayerIsInArea reading that chooses the branch, so flag and target agree at the moment of the pick. WatchForPlayer, run at the start of every Tick, clears it as soon as the player is out. It runs before the branch on reachedTarget, so it covers walking and waiting alike.

The flag also protects the behaviour that should stay. When the monster has closed in on the player and is waiting beside them, pursuingPlayer is still true, so no notice coroutine starts and the wait runs its full length. Without that guard the monster would cut every wait beside the player down to the notice delay, which would change its rhythm and probably the difficulty too.

For the delay I use a coroutine on the agent, in the same shape as the existing wait: a handle that is null when nothing is running, StartCoroutine to begin, StopCoroutine plus clearing the handle to cancel. A timestamp compared in Tick would also work, but it would bring a second way of measuring time into a class that already waits with WaitForSeconds. The length is a constant, NoticeDelay, at 0.5 seconds. It could become a setting on the agent like TimeToWaitAtProwl, but that reaches beyond this class and nothing needs it yet. The constructor keeps its single argument, so MonsterCaveAgent can go on creating its default state with new Prowl(this).

A short visit has to leave no trace. If the player steps in for 0.3 seconds and out again, the present code does nothing when that falls inside a walk or a wait, and the new code ends up in the same place: the first Tick that sees the player gone calls StopNoticing, the coroutine is cancelled, and the walk or wait goes on undisturbed. Coming back later starts the half second afresh, so several quick touches do not add up.

There is a small gap between the last Tick and the moment the coroutine resumes, in which the player may have left. NoticePlayer therefore reads PlayerIsInArea again before it picks; otherwise it could abandon a good point for another random one. It also clears its own handle first, so if that second reading fails, a later Tick is free to start noticing again instead of finding a stale handle that blocks it.

The two coroutines can overlap, since the player may enter shortly before the ordinary wait ends. In that case the wait picks first and takes the player straight away, as it does now, so the monster never reacts later than it does today. Every pick goes through Reset, and Reset now cancels the noticing as well, so there is no second pick half a second afterwards. Leaving the state also runs Reset, which matters because a leftover notice coroutine could otherwise pick a target for a state that is no longer active. In the other order, when noticing finishes first, Reset stops the pending wait and destroys the generated point through the code it already has.

Two comments need to follow the behaviour. The header says that Tick starts one wait coroutine and that Reset stops it, which would no longer be the whole story. The remark in Tick about the player leaving says the monster waits and then picks a new target, and that now holds only if the player does not come back first. The check beneath it stays as it is: leaving still counts as arrival.

A test should pin down four things: a player entering during the walk becomes the target after the delay; a player entering during the wait does so before the wait would have ended; a visit shorter than the delay changes neither target nor wait; and a wait beside a player who stays put keeps its full length. A fifth case worth having is the player leaving a pursuit and returning during the wait, since that is the one a plain comparison of targets would get wrong. Exiting while noticing is under way should also leave no pick behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cave monster roaming its current area. Each pick targets the player when the player is
  * in the area, otherwise a new random point object. Tick walks there, then starts one wait
- * coroutine that picks the next target after the agent's wait time. Reset stops that coroutine and
- * destroys generated point objects; it runs before every pick and on exit.
+ * coroutine that picks the next target after the agent's wait time. A player who enters the area
+ * during the walk or the wait is noticed after a short delay, which forces a pick at once. Reset
+ * stops both coroutines and destroys generated point objects; it runs before every pick and on
+ * exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     Coroutine WaitingForNextProwl;
     bool reachedTarget = false;
     /// <summary>
+    /// Seconds the player has to stay in the area before the monster drops its walk or wait.
+    /// </summary>
+    const float NoticeDelay = 0.5f;
+    Coroutine NoticingPlayer;
+    /// <summary>
+    /// True while the player is the picked target and has not left the area since the pick.
+    /// </summary>
+    bool pursuingPlayer = false;
+    /// <summary>
     /// x of the previous prowl point, used to keep consecutive points apart.
     /// </summary>
     float lastXPos = 0;
@@ -26,11 +37,12 @@
     }
     public void Tick()
     {
+        WatchForPlayer();
         if (!reachedTarget)
         {
             reachedTarget = _agent.NPCController.MoveTowards(nextTarget, _agent.StopDistance);
             // The player leaving the area counts as arrival, so the monster waits and then picks a
-            // new target.
+            // new target, unless the player comes back and is noticed first.
             if (nextTarget == PlayerController.Instance.gameObject && !_agent.CurrentArea.PlayerIsInArea) {
                 reachedTarget = true;
             }
@@ -55,10 +67,36 @@
         Reset();
     }
 
+    /// <summary>
+    /// Starts noticing a player who is in the area but not pursued, and stops when they leave.
+    /// </summary>
+    void WatchForPlayer()
+    {
+        if (!_agent.CurrentArea.PlayerIsInArea)
+        {
+            pursuingPlayer = false;
+            StopNoticing();
+        }
+        else if (!pursuingPlayer && NoticingPlayer == null)
+        {
+            NoticingPlayer = _agent.StartCoroutine(NoticePlayer());
+        }
+    }
+
+    void StopNoticing()
+    {
+        if (NoticingPlayer != null)
+        {
+            _agent.StopCoroutine(NoticingPlayer);
+            NoticingPlayer = null;
+        }
+    }
+
     void GetNewProwlPoint()
     {
         Reset();
-        if (_agent.CurrentArea.PlayerIsInArea) {
+        pursuingPlayer = _agent.CurrentArea.PlayerIsInArea;
+        if (pursuingPlayer) {
             nextTarget = PlayerController.Instance.gameObject;
             // The monster closes to 0.75 of the player but to 0.2 of a prowl point.
             _agent.StopDistance = 0.75f;
@@ -92,11 +130,22 @@
             _agent.StopCoroutine(WaitingForNextProwl);
             WaitingForNextProwl = null;
         }
+        StopNoticing();
         // Only generated points, matched by name, are destroyed; a player target is left alone.
         if (nextTarget != null && nextTarget.name == "Next Prowl Point") {
             GameObject.Destroy(nextTarget);
         }
         
+    }
+
+    IEnumerator NoticePlayer()
+    {
+        yield return new WaitForSeconds(NoticeDelay);
+        NoticingPlayer = null;
+        // The player may have left since the last Tick; the current walk or wait then goes on.
+        if (_agent.CurrentArea.PlayerIsInArea) {
+            GetNewProwlPoint();
+        }
     }
 
     IEnumerator WaitForNextProwl(float timeToWait)
